The root view model holds the gatherables of a level, but nothing on it says how far the player has got with them. A HUD or win check has to hook the raw collection and keep its own tally. Let the view model publish, as observable properties, how many gatherables are left, how many have been gathered this round, and whether the last has just been taken. Emptying the collection wholesale must not count as gathering everything, and refilling an empty one starts a new round. Existing collection-change overrides must still get every change, with the new figures already current.

Today the gatherables exist on this view model only as a raw collection. Bind creates _GatherablesProperty and attaches GatherablesCollectionChanged, whose default body is empty, so the class learns of each change and does nothing with it. Lives, score, the player and the game-over flag are all P properties that a view can observe, while progress through the level is not. Anything that wants to show "two left" or react to the last pickup has to interpret collection events itself.

Putting the bookkeeping into the default body of GatherablesCollectionChanged is tempting, but it would not work. JumpCatRootViewModel already overrides that method, and an override written against an empty default has had no reason to call the base. The figures would then silently stay at zero. I therefore give the tracking its own private handler on the same event and leave the overridable hook as it is, so the override keeps receiving the same arguments for each change.

The order of the two handlers matters. I attach the tracking one first, so by the time GatherablesCollectionChanged runs, the three new properties describe the collection as it now stands. The other order would hand an override the figures from the previous change, which is an easy trap. The cost is that an observer of the new flag may react before the override has handled the last pickup. I accept that, because only new code can observe the flag, while stale figures would surprise everyone.

I considered making the all-gathered flag a computed property, the way ResetGameOver treats GameOver. That pattern recomputes from other properties, and a remaining count of zero is ambiguous: it is the value before the level is filled, after the last pickup, and after a clear. What separates these is the kind of change, which is in the event arguments. So the flag is decided per change by a virtual ComputeAllGathered that receives those arguments, and a subclass can still supply its own rule, as it can with ComputeGameOver.

Take three gatherables added and then removed one by one. Under the present lines the handler is called six times, the default does nothing, and no property of the view model reflects any of it. Under the new lines GatherablesLeft climbs to 3 and Gathered stays 0 while the level fills. The removals then give 2 and 1, 1 and 2, and finally 0 and 3, and only that last change turns AllGathered true.

Now take the same three with one removed and the collection then cleared, as a restart probably does. The clear arrives as a Reset, so Gathered goes from 1 back to 0, GatherablesLeft becomes 0 and AllGathered stays false. A plain test for an empty collection would announce a win there. This relies on ModelCollection reporting a clear as Reset and not as a string of removals. That is the usual convention, but it still has to be checked against the library.

A round also has to begin when a finished level is refilled without a clear. After the last pickup the remaining count is 0, so the next addition finds a previous count of zero and sets Gathered back to 0, and AllGathered turns false because the change is not a removal. The consequence is that a level spawning its pickups strictly one at a time would count each as a round of its own. I think that is acceptable, since an empty collection is the only boundary this class can see. For the gathered count I use the difference between the old and new counts, so I need not rely on the removed items being listed in the arguments.

Inside the handler I write AllGathered last. An observer that answers it by clearing or refilling the collection triggers a nested update, and nothing in the outer one overwrites the result afterwards. I leave the _GameWin command alone: whether gathering everything wins the game is a rule for the controller or a subclass, and firing it here would alter how existing levels end. Game-over handling is untouched as well.

Tests should pin the fill-and-empty sequence with its exact values, a clear halfway through, a clear on an already finished level, and a refill after the last pickup. One more should use a subclass that overrides GatherablesCollectionChanged without calling the base, and check that it still receives each change and reads current figures while doing so. The header comment describes what Bind sets up, so it needs to mention the second handler too.

@@ -3,6 +3,8 @@
  * collection, with Restart, FullRestart and GameWin commands. Bind creates each property, hooks
  * the gatherables change handler, then makes GameOver a computed property through ResetGameOver,
  * using ComputeGameOver and the properties GetGameOverDependents yields, by default only Lives.
+ * Progress through the gatherables (left, gathered, all gathered) is kept by a second change
+ * handler, which runs ahead of the overridable GatherablesCollectionChanged.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         public P<bool> _GameOverProperty;
         public ModelCollection<GatherableViewModel> _GatherablesProperty;
     
+        // Progress through _GatherablesProperty; written only by UpdateGatherablesProgress.
+        public P<int> _GatherablesLeftProperty;
+        public P<int> _GatheredProperty;
+        public P<bool> _AllGatheredProperty;
+    
         protected CommandWithSender<JumpCatRootViewModel> _Restart;
         protected CommandWithSender<JumpCatRootViewModel> _FullRestart;
         protected CommandWithSender<JumpCatRootViewModel> _GameWin;
@@ -38,6 +45,12 @@
             _PlayerProperty = new P<JumpCatViewModel>(this, "Player");
             _GameOverProperty = new P<bool>(this, "GameOver");
             _GatherablesProperty = new ModelCollection<GatherableViewModel>(this, "Gatherables");
+            _GatherablesLeftProperty = new P<int>(this, "GatherablesLeft");
+            _GatheredProperty = new P<int>(this, "Gathered");
+            _AllGatheredProperty = new P<bool>(this, "AllGathered");
+    
+            // Hooked first, so the progress is up to date when GatherablesCollectionChanged runs.
+            _GatherablesProperty.CollectionChanged += UpdateGatherablesProgress;
             _GatherablesProperty.CollectionChanged += GatherablesCollectionChanged;
     
             // Must come after the properties above exist, since the computation targets
@@ -61,8 +74,28 @@
     
         /// <summary>
         /// Empty by default; an override receives each change to the gatherables collection.
+        /// The progress properties already reflect the change when it runs.
         /// </summary>
         protected virtual void GatherablesCollectionChanged(NotifyCollectionChangedEventArgs args) {
+        }
+    
+        private void UpdateGatherablesProgress(NotifyCollectionChangedEventArgs args) {
+            int before = _GatherablesLeftProperty.Value;
+            int now = _GatherablesProperty.Count;
+    
+            // Clearing the collection, or filling it again once it is empty, starts a new round.
+            if (args.Action == NotifyCollectionChangedAction.Reset || before == 0) {
+                _GatheredProperty.Value = 0;
+            }
+            else if (args.Action == NotifyCollectionChangedAction.Remove) {
+                _GatheredProperty.Value += before - now;
+            }
+    
+            _GatherablesLeftProperty.Value = now;
+    
+            // Written last, so an observer that clears or refills the collection in response
+            // does not have its result overwritten here.
+            _AllGatheredProperty.Value = ComputeAllGathered(args);
         }
     
         public virtual bool ComputeGameOver() {
@@ -70,6 +103,14 @@
             return false;
         }
     
+        /// <summary>
+        /// Decides AllGathered after each change to the gatherables. By default only taking out
+        /// the last one counts; clearing the collection does not.
+        /// </summary>
+        protected virtual bool ComputeAllGathered(NotifyCollectionChangedEventArgs args) {
+            return args.Action == NotifyCollectionChangedAction.Remove && _GatherablesProperty.Count == 0;
+        }
+    
         public virtual IEnumerable<IObservableProperty> GetGameOverDependents() {
             yield return _LivesProperty;
         }
